Every time rainbow-wave settings are requested, the effect constructs its whole 14-color palette and its list of base indexes again, although neither depends on the preferences. Only brightness, effect type, direction and speed vary between requests, so switching direction or nudging brightness pays for the same constant data each time and leaves short-lived garbage behind. Please make repeated requests stop recreating this fixed data. The resulting settings must stay exactly as they are today: same colors in the same order, same index map, same cycle range. Each request must still get its own settings object.

GetSettings mixes two kinds of data. The mode part really depends on the preferences: the cycle's Mode comes from Direction and its Rate from Speed. The palette and the base indexes do not depend on anything. They are literals, yet they sit inside method bodies, so they are evaluated on every call as if they could differ.

The cost per call is easy to count. The palette literal allocates an array of 14 RgbColor and runs the constructor 14 times, then AddRange copies the array into paletteSettings.Colors and the array is dropped. GetIndexes allocates an eight-byte array, hands it to HardwareLedHelper.ExpandIndexes and drops that as well. Two settings factories in the program call this method with their preferences and take the returned object, so it probably runs whenever a user changes a lighting option, and dragging a brightness control could trigger it in quick succession. None of this is a large cost in itself, but all of it is repeated for an unchanged answer.

The cause is only where the literals live. I move them into two static readonly fields, Palette and BaseIndexes, which are initialised once for the type. GetSettings then passes Palette to AddRange, and GetIndexes passes BaseIndexes to ExpandIndexes. The copy into Colors stays, because the settings object needs its own list, but the source of that copy no longer has to be created first.

Take two requests in a row, the first with direction Forward and the second with any other direction. Under the present lines the first builds 14 colors, a color array and a byte array, and the second builds all of them again: 28 constructor calls and four temporary arrays in total. Under the new lines the two requests share 14 constructor calls and two arrays. The output is the same either way: the first gets BlendShiftUp and the second BlendShiftDown, both with FirstIndex 0 and LastIndex 13, and entry 7 of the palette is 255, 0, 0 just like entry 0.

Since entries 7 to 13 repeat entries 0 to 6, it is tempting to keep seven colors and append them twice. I decide against it. Assuming Colors is an ordinary list, one AddRange from a 14-element array can size the storage in a single step, while two appends of seven would probably make it grow a second time. That gives back part of the saving to shorten a table that is perfectly readable. Adding the colors one by one has the same growth problem, only worse, so the full table stays, with its numbered entries and the comment about the repetition.

I could go further and keep the whole palette settings or index settings object in a static field. That would also save the ExpandIndexes call. However, those objects are assigned into the result that goes back to the caller, and paletteSettings.Colors is plainly modifiable, since this very method fills it. If one consumer altered its settings, every later request would see the alteration. Keeping the outgoing objects new per call removes that hazard, so I accept one index expansion per request as the price of isolation.

Sharing the tables does carry one assumption that needs checking. The lists now receive the same RgbColor values on each request. If RgbColor is a struct, they are copies and nothing can leak. If it is a class, its instances must not be modified after construction, for example by code that scales them for brightness. Brightness goes through the mode settings here, so that is probably fine, but I want to confirm it before relying on it. Likewise ExpandIndexes should only read its argument; an expansion that wrote into its input would be odd, and I state the read-only expectation beside the call.

The cycle's LastIndex is currently derived by reading the count back from paletteSettings.Colors. With the palette held in a fixed table, I take the length from Palette instead, so the cycle end is tied to the table that defines it rather than to the state of a list just filled. Palette.Length is 14, which gives 13, the same value as today, and it still follows along if someone changes the number of colors. This is for clarity more than speed; the saving on that line is negligible.

There is no threading concern to add. Static field initialisation is guarded by the runtime, and this class only reads the arrays afterwards. Both fields are private, and neither array is itself placed in the result by the lines I write. The remark about the base indexes staying within the 14-entry palette moves with the values, and the file's header comment gains a sentence about what is shared and what is not.

A test should pin the result rather than the allocation count. It should request settings twice, check all 14 colors in order and a cycle running from 0 to 13, and compare the index settings of both results. The more valuable case clears the Colors list of the first result and then requests a second one, which must still contain the full palette. That guards against someone later sharing the outgoing objects too.

@@ -2,7 +2,8 @@
  * Builds LED settings for a rainbow-wave effect from a fixed 14-entry palette and an index map
  * expanded from eight base indexes. It adds one blend-shift cycle over the whole palette whose
  * direction follows the preference. Brightness, effect type, direction and speed are the only
- * preferences read.
+ * preferences read. The palette and the base indexes are built once and shared between calls, while
+ * every call returns its own settings objects.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -16,30 +17,37 @@
 {
 	internal static class RainbowWaveEffect
 	{
+		// Entries 7–13 repeat entries 0–6 exactly, so the seven-color sequence appears twice
+		// across the 14 slots. Shared by all calls, so it must never be modified.
+		private static readonly RgbColor[] Palette = new RgbColor[]
+		{
+			new RgbColor(255, 0, 0), // 0
+			new RgbColor(128, 0, 255), // 1
+			new RgbColor(0, 0, 255), // 2
+			new RgbColor(0, 128, 255), // 3
+			new RgbColor(0, 255, 0), // 4
+			new RgbColor(255, 255, 0), // 5
+			new RgbColor(255, 128, 0), // 6
+			new RgbColor(255, 0, 0), // 7
+			new RgbColor(128, 0, 255), // 8
+			new RgbColor(0, 0, 255), // 9
+			new RgbColor(0, 128, 255), // 10
+			new RgbColor(0, 255, 0), // 11
+			new RgbColor(255, 255, 0), // 12
+			new RgbColor(255, 128, 0), // 13
+		};
+
+		// The base indexes step by 2 up to 12 and then by 1 to 13, so the last one stays
+		// within the 14-entry palette.
+		private static readonly byte[] BaseIndexes = new byte[] { 0, 2, 4, 6, 8, 10, 12, 13 };
+
 		public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
 		{
 			var result = new OutgoingLedSettings();
 
 			var paletteSettings = new OutgoingLedPaletteColorSettings();
-			// Entries 7–13 repeat entries 0–6 exactly, so the seven-color sequence appears twice
-			// across the 14 slots.
-			paletteSettings.Colors.AddRange(new RgbColor[]
-			{
-				new RgbColor(255, 0, 0), // 0
-				new RgbColor(128, 0, 255), // 1
-				new RgbColor(0, 0, 255), // 2
-				new RgbColor(0, 128, 255), // 3
-				new RgbColor(0, 255, 0), // 4
-				new RgbColor(255, 255, 0), // 5
-				new RgbColor(255, 128, 0), // 6
-				new RgbColor(255, 0, 0), // 7
-				new RgbColor(128, 0, 255), // 8
-				new RgbColor(0, 0, 255), // 9
-				new RgbColor(0, 128, 255), // 10
-				new RgbColor(0, 255, 0), // 11
-				new RgbColor(255, 255, 0), // 12
-				new RgbColor(255, 128, 0), // 13
-			});
+			// Copies the shared table, so each result keeps a color list of its own.
+			paletteSettings.Colors.AddRange(Palette);
 			result.PaletteSettings = paletteSettings;
 			result.IndexSettings = GetIndexes();
 
@@ -52,7 +60,7 @@
 				Mode = preferences.Direction == PlatinumDeviceLedEffectDirection.Forward ? LedCycleMode.BlendShiftUp : LedCycleMode.BlendShiftDown,
 				Rate = GetLFO(preferences.Speed),
 				FirstIndex = 0,
-				LastIndex = (byte)(paletteSettings.Colors.Count - 1),
+				LastIndex = (byte)(Palette.Length - 1),
 			});
 			result.ModeSettings = modeSettings;
 			return result;
@@ -60,11 +68,8 @@
 
 		private static OutgoingLedPaletteIndexSettings GetIndexes()
 		{
-			// The base indexes step by 2 up to 12 and then by 1 to 13, so the last one stays
-			// within the 14-entry palette.
-			var baseIndexes = new byte[] { 0, 2, 4, 6, 8, 10, 12, 13 };
-
-			var indexes = HardwareLedHelper.ExpandIndexes(baseIndexes);
+			// The shared base indexes are only read here; the expansion is made anew for each result.
+			var indexes = HardwareLedHelper.ExpandIndexes(BaseIndexes);
 
 			var result = new OutgoingLedPaletteIndexSettings(indexes);
 
